CheckPath answers only yes or no. A path that is empty, relative, missing a drive, badly formed, too long, impossible to create or closed to writing gives the same false, so the wizard, which checks three installation paths this way, has nothing to base a helpful message on. Callers should be able to learn which check a path did not pass, in a form that code can branch on. The existing yes/no check must keep its signature and accept and reject the same paths as today, so that present callers need no change.

CheckPath goes through several distinct stages: it refuses an empty string, refuses paths that are not rooted or have no drive, creates the directory if needed, and then probes it by writing and deleting a temporary file. Each stage knows exactly why it gives up, and each one throws that knowledge away by returning false. The need here is not a better check but a way to let the existing knowledge out.

It matters because the remedies differ. A relative path calls for typing a full one, a denied folder calls for other rights or another folder, and a path on a drive that is not there calls for a different drive. The wizard tests the installation paths for IEC103, Modbus and Courier through CheckPath and acts on a negated bool, so at that point it cannot tell these cases apart. Whatever it tells the user is probably generic for that reason.

I want one method that holds the chain and returns an outcome, with CheckPath reduced to asking whether that outcome is Valid. I call the method ExaminePath and the outcome type PathCheckResult. CheckPath keeps its name, parameter and return type, so its callers compile and behave as before. Because there is only one chain, the bool and the detailed answer cannot drift apart, which they would if I wrote a second method that repeated the checks.

An out parameter on CheckPath is the obvious alternative. It would force every exit to set a value and return a bool that says the same thing twice, and nothing would stop an exit from pairing true with a failure. Returning a message string is worse: the text would need translating here, and callers would have to compare strings to branch. Logging the reason would tell the log but not the caller. An enum return is the smallest thing that code can switch on.

I nest the enum inside IOServices instead of putting it at namespace level. It only has meaning as the answer of this one method, and nesting rules out a clash with any other type in the shared namespace. Callers write IOServices.PathCheckResult, which also says where the value comes from.

The current rooted test folds two refusals into one condition: not rooted at all, or rooted but starting with a slash or backslash on a platform where the volume separator differs from the directory separator. These deserve separate answers, NotRooted and NoDrive, because someone who types \data or a network share has not typed a relative path. Splitting the or into two consecutive tests keeps the order and accepts the same set. The path[0] access remains safe, since the empty case has already returned.

Take "reports" as an input. Today Path.IsPathRooted gives false, the condition holds and CheckPath returns false. With the new lines the first test returns NotRooted, and CheckPath compares that with Valid and still returns false. Take "\data" on Windows: it is rooted, so today the second half of the condition rejects it with the same false. Under the new lines it passes the first test and the second returns NoDrive, while CheckPath again gives false.

The creation step has four catch clauses with identical bodies. NotSupportedException and ArgumentException both mean that the text is not a usable path, so they share Malformed with the ArgumentException that the rooted test can raise. PathTooLongException becomes TooLong. The remaining IOException becomes CannotCreate; a path on a drive that does not exist lands there, because DirectoryNotFoundException derives from IOException. The order has to stay as it is, since PathTooLongException is an IOException too and must be caught first.

UnauthorizedAccessException is not among those four, so a refusal to create the folder travels to the outer catch. A refusal during the probe arrives as a false from IsFullyAccessibleDirectory. To the user both mean that the account may not work in that place, so both give AccessDenied. I see no gain in splitting them, since the remedy is the same.

The outer IOException needs a little more care. By then the directory exists, so the failure comes from listing it or from writing and deleting the temporary file; a full disk is a plausible cause. I report that as ProbeFailed. One subtype stands out: the probe appends a random file name, so a directory short enough to exist can still push the combined path past the limit. Reporting that as a general probe failure would mislead, so I catch PathTooLongException ahead of IOException there and return TooLong. Today that exception already falls into the IOException clause and gives false, and CheckPath still does.

The categories follow the exception types, and the runtime decides those. Some versions raise ArgumentException for illegal characters, while others leave it to the file system and raise a plain IOException, in which case the answer is CannotCreate instead of Malformed. I accept that. Inspecting error codes or scanning for bad characters myself would add platform rules that the present check does not have, and could change which paths pass.

I leave the set of caught exceptions alone. Anything that escapes CheckPath today, because no clause matches it, still escapes from both methods. Turning such cases into another enum value would look tidy but would change what present callers get. The creation of a missing directory also remains, so the documentation of the new method has to say that it is not a pure query: asking for the reason can leave a folder behind. It follows that a caller wanting the reason should call ExaminePath once, not CheckPath first and ExaminePath afterwards. The second call would repeat the probe and could see a different state of the disk.

Some comments have to move with the code. The one above the rooted test describes both refusals together and must be divided between the two tests. The one above the probe says that an IOException gives false just as an access denial does, which stops being true once the two have different results. The overview at the top should mention where the chain now lives. The wizard itself can take up the new answer separately; its messages probably need translated texts, and those belong with the wizard.

Tests should pin the agreement first: for every sample, CheckPath is true exactly when ExaminePath is Valid. Then null and "" give Empty, "reports" gives NotRooted, and on Windows both "\data" and a path with two leading backslashes give NoDrive. A new folder under a writable temporary directory gives Valid and exists afterwards, with no probe file left in it. A path whose last part names an existing file gives CannotCreate, because creating a directory over a file raises IOException. AccessDenied needs a folder with restricted rights, so it suits an integration test better than a unit test.

@@ -6,7 +6,8 @@
  * by DirectoryPermissionTool.AddUsersGroupPermissions. Deletions clear read-only flags first, or
  * grant those permissions and retry, so that protected items can still be removed. CheckPath
  * chains the pieces: it validates a rooted path, creates the directory if needed, then probes it
- * with IsFullyAccessibleDirectory by writing and deleting a temporary file.
+ * with IsFullyAccessibleDirectory by writing and deleting a temporary file. The chain itself is in
+ * ExaminePath, which names the check that failed; CheckPath reduces its answer to true or false.
  */
 namespace TORVATRA.Driver.Common
 {
@@ -21,6 +22,57 @@
 
     public static class IOServices
     {
+        /// <summary>
+        /// Outcome of ExaminePath: Valid, or the first check that the path did not pass.
+        /// </summary>
+        public enum PathCheckResult
+        {
+            /// <summary>
+            /// The directory exists or was created, and a file could be written in it.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The path is null or an empty string.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The path is relative.
+            /// </summary>
+            NotRooted,
+
+            /// <summary>
+            /// The path is rooted but names no drive, on a platform where paths have drives.
+            /// </summary>
+            NoDrive,
+
+            /// <summary>
+            /// The text cannot be used as a path, for example because of illegal characters.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// The directory path, or the path of a file inside it, exceeds the allowed length.
+            /// </summary>
+            TooLong,
+
+            /// <summary>
+            /// The directory is missing and creating it failed, for example on an absent drive.
+            /// </summary>
+            CannotCreate,
+
+            /// <summary>
+            /// The current user may not create, read or write the directory.
+            /// </summary>
+            AccessDenied,
+
+            /// <summary>
+            /// The directory exists, but listing it or writing a test file failed.
+            /// </summary>
+            ProbeFailed
+        }
+
         /// <summary>
         /// Returns true when the directory was removed or never existed, and false when any step
         /// threw; the exception goes only to the debug log.
@@ -413,23 +465,41 @@
         /// <returns>Return true if selected path is correct.</returns>
         public static bool CheckPath(string path)
         {
+            return IOServices.ExaminePath(path) == PathCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Runs the checks behind CheckPath and tells which one the path did not pass. Like
+        /// CheckPath, it creates a missing directory and leaves it in place.
+        /// </summary>
+        /// <param name="path">Directory path.</param>
+        /// <returns>Return Valid if selected path is correct, otherwise the reason.</returns>
+        public static PathCheckResult ExaminePath(string path)
+        {
             if (string.IsNullOrEmpty(path))
             {
-                return false;
-            }
-
-            try
-            {
-                // Rejects relative paths and, where paths have drives, rooted paths without a drive,
-                // such as "\dir" or "/dir", so there only drive-letter paths pass.
-                if (!Path.IsPathRooted(path) || (Path.VolumeSeparatorChar != Path.DirectorySeparatorChar && (path[0].Equals('/') || path[0].Equals('\\'))))
-                {
-                    return false;
+                return PathCheckResult.Empty;
+            }
+
+            try
+            {
+                // A relative path depends on the current directory, so it is never accepted.
+                if (!Path.IsPathRooted(path))
+                {
+                    return PathCheckResult.NotRooted;
+                }
+
+                // Where paths have drives, rooted paths without a drive, such as "\dir" or "/dir",
+                // are rejected too, so there only drive-letter paths pass. Network shares, which
+                // start with two separators, are rejected here as well.
+                if (Path.VolumeSeparatorChar != Path.DirectorySeparatorChar && (path[0].Equals('/') || path[0].Equals('\\')))
+                {
+                    return PathCheckResult.NoDrive;
                 }
             }
             catch (ArgumentException)
             {
-                return false;
+                return PathCheckResult.Malformed;
             }
 
             try
@@ -444,39 +514,47 @@
                     }
                     catch (NotSupportedException)
                     {
-                        return false;
+                        return PathCheckResult.Malformed;
                     }
                     catch (PathTooLongException)
                     {
-                        return false;
+                        return PathCheckResult.TooLong;
                     }
                     catch (ArgumentException)
                     {
-                        return false;
+                        return PathCheckResult.Malformed;
                     }
                     catch (IOException)
                     {
-                        return false;
-                    }
-                }
-
-                // The probe's DirectoryNotFoundException or other IOException is caught below and
-                // gives false, as an access denial does.
+                        // Covers an absent drive and a file that already has this name. A denied
+                        // creation is no IOException and is caught further below.
+                        return PathCheckResult.CannotCreate;
+                    }
+                }
+
+                // The probe returns false only for an access denial. Its DirectoryNotFoundException
+                // or other IOException is caught below and reported separately.
                 if (!IOServices.IsFullyAccessibleDirectory(path))
                 {
-                    return false;
+                    return PathCheckResult.AccessDenied;
                 }
             }
             catch (UnauthorizedAccessException)
             {
-                return false;
+                // Thrown when the missing directory may not be created.
+                return PathCheckResult.AccessDenied;
+            }
+            catch (PathTooLongException)
+            {
+                // The directory itself fits, but not together with the probe's file name.
+                return PathCheckResult.TooLong;
             }
             catch (IOException)
             {
-                return false;
-            }
-
-            return true;
+                return PathCheckResult.ProbeFailed;
+            }
+
+            return PathCheckResult.Valid;
         }
     }
 }
